Once level 7 has been won, another host reaching the trigger wins it again. The save count is pushed back to 22 and the whole ending replays: "AcabaPartida7" is posted a second time, and the end sounds and banner come round again. The best-score logic listens for that message, so it should hear it once per level.

The win should happen exactly once. A host that arrives afterwards should not be counted and should not replay anything, but it should still be cleared away, with any other enemies and hosts left in the level, as happens today.

The trigger adds one to contSaves for every collider tagged "Host", with no regard to whether the level is already over. The win branch is guarded by contSaves >=22, and its first act is to set contSaves back to 22. That clamp keeps the number tidy, but it also means the next host takes the count to 23, passes the same test and gets the same treatment. The comment above the branch says as much: the late host "repeats the win sequence". Nothing in the class records that the win has already taken place.

A late host is not a far-fetched case. Unity's Destroy does not remove an object on the spot; it marks it and removes it at the end of the frame. Two hosts that enter the trigger in the same physics step can therefore both deliver their callback, even though the first one has just asked for every host to be destroyed. A spawner marked in that step may probably also run its update once more in the same frame and produce a host that the search by tag came too early to find. That one walks in later, when the ending is already on screen.

The cost is mostly in the message. "AcabaPartida7" is what Puntuacion7 listens for to store a new best score, and a listener like that can reasonably assume it hears about the end of a level once. Whether a second post does real harm there still has to be checked, but this class should not depend on the answer. The class summary also lists the end camera, sounds and banner as following the win, so a repeat plays the sounds over themselves.

I want the class to remember the win explicitly, so I add a private bool, nivelGanado, which starts out false. I considered changing the test to contSaves ==22 and dropping the clamp, which would also stop the repeat. It would leave the count climbing to 23 and beyond, though, and the marker would show those numbers, because ActualizarMarcador runs at the end of the handler. It would also lose the cleanup of stragglers. A flag states the real condition, which is that the level is finished, and the arithmetic no longer has to carry it.

The cleanup is the part that needs care. Repeating the win is wrong, but one piece of it is useful: it destroys whatever carries the "Enemy" or "Host" tag at that moment, including the late host and anything that slipped past the first sweep. If I simply returned early, that host would stay in the scene behind the end screen. So I lift the destruction of spawners, enemies and hosts out of the win branch into VaciarNivel, and call it from both places. On a late arrival the handler sweeps and returns, before the count, the rewards, the win branch and the marker.

Calling the sweep more than once is safe. Destroying an object already marked in the same frame does nothing extra, and passing Destroy a spawner reference that is already gone is accepted quietly; the present repeat already relies on both. The two loops over tagged objects are the same apart from the tag, so they become one small helper, DestruirPorTag, with the array as a local. That leaves AllZombie and AllHost with no purpose as fields. They are private, so no other class can be using them directly.

Inside the win branch I set nivelGanado before anything else. Any later callback, even one in the same physics step, then sees the level as finished. The clamp goes, because once the flag is set no save is counted, so contSaves reaches 22 and stays there. I leave the >=22 test as it is, and the notification still comes straight after the cleanup. The enemies are now marked before the hosts are searched for, but since removal waits for the end of the frame, the same hosts should be found.

Take a count of 21 with two hosts entering together. Under the present lines the first makes it 22, clears the level and posts the message; the second makes it 23, is pulled back to 22, clears the level again and posts the message again. Under the new lines the first does the same as before and sets the flag. The second finds nivelGanado true, sweeps and returns: one message, and the count still 22.

For an ordinary save nothing changes. With a count of 9, the next host finds the flag false, brings the count to 10 and goes on to the check against 10 just as it does now. The marker is still written for every host that is counted. A late host no longer rewrites it, which should not matter, since the winning save already wrote 22.

A test should send 22 hosts through and pin one "AcabaPartida7", then send a 23rd and check that there is still only one, that the marker reads 22 and that the extra host is destroyed by the next frame. It should also cover two hosts in a single physics step at a count of 21, and an enemy created after the win that goes when a late host arrives. The class summary needs a sentence on this rule, and the comment describing the repeat has to go, as it would no longer be true.

@@ -4,7 +4,9 @@
 /// Counts hosts that reach this trigger in level 7. The 10th save plays a sound and enables the
 /// grenade object, and the 15th enables the flame object. At 22 saves the level ends as a win:
 /// spawners, enemies and hosts are destroyed and "AcabaPartida7" is posted. The end camera, sounds
-/// and banner follow. After every save, the count is written to the Salvados counter on "Camara".
+/// and banner follow. After every counted save, the count is written to the Salvados counter on
+/// "Camara". The win runs only once: a host that arrives later is not counted, it only makes the
+/// level be cleared again.
 /// </summary>
 public class LineHealth7 : MonoBehaviour {
 
@@ -26,8 +28,8 @@
 
 	public AudioClip SGrana;
 
-	private GameObject[] AllZombie;
-	private GameObject[] AllHost;
+	//Pasa a true al ganar, la partida solo termina una vez
+	private bool nivelGanado = false;
 	
 	private int contSaves;
 
@@ -43,6 +45,11 @@
 	
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.gameObject.tag == "Host"){
+			//Partida ya ganada: no se cuenta, solo se quitan los rezagados
+			if (nivelGanado){
+				VaciarNivel();
+				return;
+			}
 			contSaves += 1;
 
 			//Obtenemos Biosaves para dar Granada
@@ -55,24 +62,11 @@
 				AudioSource.PlayClipAtPoint(SGrana, Camera.main.transform.position, ItemSoundVolume);
 				Flame.SetActive(true);
 			}			
-			// The count is clamped at 22. A host arriving after the win makes it 23, is pulled
-			// back to 22 and repeats the win sequence.
+			// The flag is set first: Destroy waits for the end of the frame, so another host can
+			// still enter the trigger in this same step.
 			if (contSaves >=22){
-				contSaves = 22;
-				Destroy(Gen1);
-				Destroy(Gen2);
-				Destroy(Gen3);
-				Destroy(Gen4);
-				Destroy(Gen5);
-				Destroy(Gen6);
-				AllZombie = GameObject.FindGameObjectsWithTag("Enemy"); 
-				AllHost = GameObject.FindGameObjectsWithTag("Host"); 
-				for (var i =0; i<AllZombie.Length; i++) { 
-					Destroy(AllZombie[i]);
-				}
-				for (var j =0; j<AllHost.Length; j++) { 
-					Destroy(AllHost[j]);
-				}
+				nivelGanado = true;
+				VaciarNivel();
 				// "AcabaPartida7" is the message Puntuacion7 listens for to store a new best
 				// score.
 				NotificationCenter.DefaultCenter ().PostNotification(this,"AcabaPartida7");
@@ -84,6 +78,24 @@
 			ActualizarMarcador();
 		}
 	}
+	//Destruye los generadores y los enemigos y hosts que queden
+	private void VaciarNivel() {
+		Destroy(Gen1);
+		Destroy(Gen2);
+		Destroy(Gen3);
+		Destroy(Gen4);
+		Destroy(Gen5);
+		Destroy(Gen6);
+		DestruirPorTag("Enemy");
+		DestruirPorTag("Host");
+	}
+	//Destruye todos los objetos activos con ese tag
+	private void DestruirPorTag(string etiqueta) {
+		GameObject[] objetos = GameObject.FindGameObjectsWithTag(etiqueta);
+		for (var i =0; i<objetos.Length; i++) {
+			Destroy(objetos[i]);
+		}
+	}
 	//Actualizar contador Salvados
 	private void ActualizarMarcador() {
 
